Context menu entries can be given sub-entries by the caller, but choosing a sub-entry never reports an action, so grouped menus are useless. A tagged sub-entry directly below an added entry should report its action name, and any entry without an action name should do nothing when clicked.

AddContextMenuItem stores the action name in the item's Tag, adds the item to contextMenu and returns it, so a caller can already fill its DropDownItems. Nothing listens to that drop-down, though. In Windows Forms a strip's ItemClicked event covers only the items the strip holds itself, and a click one level down surfaces on the parent item as DropDownItemClicked. HandleContextMenuItemClicked is probably attached to the menu's own ItemClicked, so it never hears of sub-entries.

The smallest fit is to subscribe the same handler to DropDownItemClicked on every item AddContextMenuItem creates. Both events use the same delegate type, and the handler only looks at e.ClickedItem, so it needs no knowledge of the level. A further overload taking a parent item would also work, but callers probably hold this control through an interface, which would have to grow with it. Using the item that is already returned avoids that.

The handler currently calls Tag.ToString() unconditionally. With sub-menus that is too strict: a heading that only groups others has no action to name, and callers build sub-entries themselves, so a Tag may be absent. I raise the action only when Tag is not null. This also changes the top level: an entry added with a null actionName throws a NullReferenceException on click today and is silently ignored afterwards. A heading that does have an action name still reports it.

Take an "Export" entry with a sub-entry whose Tag is "ExportCsv". Clicking the sub-entry raises nothing now; afterwards it raises an action with ActionName "ExportCsv". If "Export" itself has a null action name, clicking it goes from an exception to no action. Any caller that already tags sub-entries and handles their clicks itself would now also receive the action, which is worth checking. Only the first level below an added entry is covered; deeper levels stay with the caller. Tests should pin the tagged sub-entry, the untagged one, the null heading, and that a tagged top-level entry reports exactly once.

@@ -210,6 +210,10 @@
             // The action name travels in Tag and is read back in HandleContextMenuItemClicked to
             // build ActionNameEventArgs.
             newItem.Tag = actionName;
+            // The menu's ItemClicked does not cover sub-items, so entries the caller puts into
+            // DropDownItems of the returned item are reported through the same handler. Their
+            // action name is expected in Tag as well; only this first sub-level is covered.
+            newItem.DropDownItemClicked += this.HandleContextMenuItemClicked;
             this.contextMenu.Items.Add(newItem);
             return newItem;
         }
@@ -244,11 +248,18 @@
             this.RaiseContextMenuOpening(e);
         }
 
+        /// <summary>
+        /// Handles clicks on menu entries and on the sub-items directly below them.
+        /// </summary>
         private void HandleContextMenuItemClicked(Object sender, ToolStripItemClickedEventArgs e)
         {
-            // Tag is converted with ToString, so clicked items are expected to carry a Tag, as
-            // those from AddContextMenuItem do.
-            this.RaiseActionInvoked(new ActionNameEventArgs() {ActionName = e.ClickedItem.Tag.ToString()});
+            // An entry without a Tag, such as a heading that only groups sub-items, names no
+            // action and is ignored.
+            var actionName = e.ClickedItem.Tag;
+            if (actionName != null)
+            {
+                this.RaiseActionInvoked(new ActionNameEventArgs() {ActionName = actionName.ToString()});
+            }
         }
 
         public void CloseContextMenu()
